An Aster ad target with autoStart makes exactly one attempt to create its ad, in the first LateUpdate after it is enabled. If the manager is not ready or its judgement fails at that moment, the request is silently dropped, and the ad never appears until the object is disabled and enabled again. Targets should be able to retry creation a configurable number of times at a configurable interval in real seconds. The default must stay one attempt with no retry. A pending retry must not outlive the object being disabled.

The component sets `isCreate` in `Start` and `OnEnable` whenever `autoStart` is true. The actual creation is deferred to `LateUpdate`, and the comment there gives the reason: `OnEnable` can run before the manager instance exists. In `LateUpdate` the flag is cleared first and then `Create()` is called. `Create()` returns early when `AsterManager.Judge()` is false. Otherwise it passes `delay`, the game object, `titleSize` and `titleColor` to the singleton manager's `Create`.

The deferral only buys one frame. Because `isCreate` is reset before `Create()` runs, a failure is not remembered. That failure is either `Judge()` returning false or the manager not being there yet. Nothing sets the flag again until the next `OnEnable`, so an auto-started ad is lost for the rest of the object's enabled life. A title screen, where one of these targets is set to `autoDestroy`, is a place where the manager may still be initialising during the first frames. So the weakness matters in practice and is not only theoretical.

I want the component to remember a failed request and try again. It should be bounded by a count and paced by an interval, both set in the inspector like the other public fields. I will add `retryCount`, defaulting to 0, and `retryInterval`, defaulting to 1.0 seconds. A count of 0 keeps today's behaviour exactly: one attempt and then nothing. Existing scenes and prefabs that do not touch the new fields behave as before, and so does any code that only sets `autoStart` or `autoDestroy`.

For this to work, the attempt has to report whether it succeeded. `Create()` is public and other code may call it, so I keep its signature as `void`. Its body moves into a private `TryCreate()` that returns false when `Judge()` fails or when the manager instance is null, and true once the request is handed to the manager. `AllDestroy` already treats a null instance as a real possibility. So the null check in `TryCreate` is not a generic guard; it is the second of the two "not ready yet" conditions the retry is meant to wait out. There is one difference a caller of `Create()` could notice. With no manager, `Create()` used to dereference a null instance and probably throw. Now it simply does nothing. It still never retries by itself, because retries are driven only by the pending request in `LateUpdate`.

The retry state lives in two private fields next to `isCreate`: `retryRemain` and `retryTime`. A small private `RequestCreate()` sets `isCreate`, copies `retryCount` into `retryRemain` and clears `retryTime`. `Start` and `OnEnable` call it instead of setting the flag directly. On the first activation both run, one after the other, and each just re-initialises the same values, so the order is harmless. A matching `CancelCreate()` clears all three fields.

`LateUpdate` keeps its shape. When `isCreate` is true, it first returns if the current time is still below `retryTime`, then resets the flag and calls `TryCreate()`. If that fails and `retryRemain` is above 0, it decrements the remainder, sets `retryTime` to now plus the interval, and sets `isCreate` again. A negative `retryCount` leaves `retryRemain` non-positive, so it behaves like 0. I clamp the interval with `Mathf.Max( 0.0f, retryInterval )` so a negative value means retry on the next frame rather than something odd.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Ad placement should not stall because a scene has set the time scale to 0 for a paused or result screen, and the retry is about the manager becoming ready, which is not tied to game time. `realtimeSinceStartup` is never negative. So with `retryTime` at 0.0 the first attempt always happens in the first `LateUpdate`, just as it does today.

I considered an alternative: simply leave `isCreate` set after a failure and try again every frame. That would spin forever on a platform where `Judge()` is permanently false, possibly calling into the manager's judgement every frame for the whole scene. A bounded count with a pause is cheap and predictable. I also considered a coroutine, but `LateUpdate` already hosts the deferred creation, so keeping the state machine there keeps everything in one place.

Disabling needs care. `OnDisable` now calls `CancelCreate()` before its existing `autoDestroy` handling. While the object is disabled `LateUpdate` does not run anyway, so the point is what happens on re-enable. Without the cancel, a half-used retry budget and a stale `retryTime` would carry over. With it, `OnEnable` starts a fresh request with the full count when `autoStart` is true. When `autoStart` is false, nothing ever sets `isCreate`, so clearing it on disable changes nothing. The existing double call of `AllDestroy` from `OnDisable` and `OnDestroy` is untouched; its comment still holds.

Here is an example under the present lines, with `autoStart` true and `Judge()` false on the first frame but true a second later. The first `LateUpdate` clears `isCreate`, `Create()` returns early, and no ad is ever requested. Under the new lines with `retryCount` 3 and `retryInterval` 1.0, the first attempt fails. `retryRemain` drops to 2 and `retryTime` becomes now + 1.0. Frames in between return early. The attempt about a second later succeeds and the manager receives `delay`, the object, `titleSize` and `titleColor` exactly as before. With the same setup but `retryCount` left at 0, the first failure finds `retryRemain` at 0 and the request is dropped, the same as today.

In a worst case where `Judge()` never passes, a count of 3 gives four attempts in total: the initial one plus three retries, spaced by the interval. After that the component goes quiet. That total is what the field's comment should make clear, and I word it as the number of retries after a failure.

Nothing outside the component needs to change. The manager's `Create` and `AllDestroy` are called with the same arguments. The lists of targets other code keeps are unaffected, since no public member is removed or renamed. The class summary says creation waits for `LateUpdate`, and that stays true. I extend it to mention the bounded retry so the description is not incomplete.

A test should pin down several behaviours. With `retryCount` 0 and a failing judgement, exactly one attempt is made. With `retryCount` N and a judgement that never passes, exactly N + 1 attempts are made. Consecutive attempts are at least `retryInterval` seconds of real time apart, even with the time scale at 0. A success stops further attempts. Disabling mid-retry and re-enabling with `autoStart` restores the full count. Calling `Create()` directly with no manager no longer throws and does not schedule retries.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Placeholder for an Aster ad whose delay and title settings come from this component;
-	/// creation waits for LateUpdate so the manager exists first.
+	/// creation waits for LateUpdate so the manager exists first. If creation is not possible yet,
+	/// it is retried retryCount times, retryInterval seconds (real time) apart.
 	/// </summary>
 	public class AsterTarget : UnityEngine.MonoBehaviour
 	{
@@ -35,9 +36,29 @@
 		public int		titleColor				= 0;
 		
 		/// <summary>
+		/// 作成失敗時の再試行回数（０で再試行しない）
+		/// </summary>
+		public int		retryCount				= 0;
+		
+		/// <summary>
+		/// 再試行の間隔（秒・実時間）
+		/// </summary>
+		public float	retryInterval			= 1.0f;
+		
+		/// <summary>
 		/// 作成フラグ
 		/// </summary>
 		private	bool	isCreate				= false;
+		
+		/// <summary>
+		/// 残りの再試行回数
+		/// </summary>
+		private	int		retryRemain				= 0;
+		
+		/// <summary>
+		/// 次に作成を試みる時刻
+		/// </summary>
+		private	float	retryTime				= 0.0f;
 		
 		/// <summary>
 		/// 開始
@@ -47,8 +68,8 @@
 			// 自動開始の場合
 			if( autoStart == true )
 			{
-				// 作成
-				isCreate = true;
+				// 作成要求
+				RequestCreate();
 			}
 		}
 		
@@ -73,8 +94,8 @@
 			// 自動開始の場合
 			if( autoStart == true )
 			{
-				// 作成
-				isCreate = true;
+				// 作成要求
+				RequestCreate();
 			}
 		}
 		
@@ -83,6 +104,9 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			// 保留中の作成要求と再試行を取り消す
+			CancelCreate();
+			
 			// 自動破棄の場合
 			if( autoDestroy == true )
 			{
@@ -102,11 +126,25 @@
 			// 作成要求がある場合
 			if( isCreate == true )
 			{
+				// 再試行の待ち時間中の場合
+				if( Time.realtimeSinceStartup < retryTime )
+					return ;
+				
 				// リセット
 				isCreate = false;
 				
-				// 作成
-				Create();
+				// 作成（失敗した場合は再試行を予約）
+				if( TryCreate() == false && retryRemain > 0 )
+				{
+					// 残り回数を減らす
+					retryRemain--;
+					
+					// 次の試行時刻を設定
+					retryTime = Time.realtimeSinceStartup + Mathf.Max( 0.0f, retryInterval );
+					
+					// 再度要求
+					isCreate = true;
+				}
 			}
 		}
 		
@@ -114,10 +152,24 @@
 		/// 広告の生成
 		/// </summary>
 		public void Create()
+		{
+			// 生成を試みる（再試行はしない）
+			TryCreate();
+		}
+		
+		/// <summary>
+		/// 広告の生成を試みる
+		/// </summary>
+		/// <returns>生成を依頼できた場合は true</returns>
+		private bool TryCreate()
 		{
 			// 判定
 			if( AsterManager.Judge() == false )
-				return ;
+				return false;
+			
+			// インスタンスが無い場合
+			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<AsterManager>.Instance) == null )
+				return false;
 			
 			// 自身の情報から生成
 			ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<AsterManager>.Instance.Create
@@ -127,6 +179,31 @@
 				titleSize,
 				titleColor
 			);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// 作成要求（再試行回数を初期化）
+		/// </summary>
+		private void RequestCreate()
+		{
+			// 作成
+			isCreate = true;
+			
+			// 再試行の初期化
+			retryRemain = retryCount;
+			retryTime = 0.0f;
+		}
+		
+		/// <summary>
+		/// 作成要求の取り消し
+		/// </summary>
+		private void CancelCreate()
+		{
+			isCreate = false;
+			retryRemain = 0;
+			retryTime = 0.0f;
 		}
 		
 		/// <summary>
